The loading bar does not tell the player how far loading really is. The scene half counts as finished once the scene is about half loaded, scenes without unit loading start with half the bar already given away, and the bar can read 100 while units are still loading.

Make the bar follow the work: scenes without units should use its whole length, and 100 should appear only when the next scene can be entered. When everything is loaded, the bar should run out promptly, so honest progress does not become extra waiting.

The loop that drives the bar builds a target from two halves. The scene half is loader.progress, taken raw until it reaches 0.49 and then replaced by 0.5. The unit half is getLoaderGage with a similar snap above 0.49, or a flat 0.5 when the scene is not InGameScene. The shown value eases toward the sum of the two. Each half is simple enough, but neither says much about the work that is left.

The scene half is the clearest fault. AsyncOperation.progress runs up to 0.9 while activation is held back, and only moves past that once the scene may activate. Cutting it off at 0.49 means that everything between roughly half loaded and ready is invisible. The bar moves on as if the scene were finished, and whatever loading remains happens behind a full bar.

The second fault is the flat 0.5 for scenes that load no units. There is nothing for that half to measure, yet it is counted as full from the first frame. The bar therefore rushes toward the middle before any scene progress has been reported, and real progress only has the other half to move in.

The third fault is at the end. As soon as the eased value passes 0.99, m_curDelta becomes 1.0 and is shown, and only after that is CheckLoader asked whether the units are ready. If it answers no, the player looks at 100 for as long as it keeps answering no. That is the moment when a loading screen looks frozen.

Two inputs make this concrete. For a scene without units at loader.progress 0.3, the present target is 0.3 plus 0.5, so 0.8. With the scene scaled against 0.9 and given the whole bar, it becomes about 0.33. For InGameScene at loader.progress 0.5 with the unit gauge at 0.5, the present target is 1.0 although the scene is well short of ready. The new target is 0.5 divided by 0.9, halved, plus 0.5, which is about 0.78.

So I want the bar divided according to what is actually being loaded. A field, m_unitShare, holds the part that belongs to units. It is reset to zero together with m_curDelta and set to 0.5 in the branch that starts unit loading, next to where UnitLoaded becomes false. The scene takes the rest. This keeps the decision about units in the one place that already makes it, so the progress helpers need no comparison of scene names.

I considered only raising the 0.49 cut-off to 0.9 and leaving the sum alone. That does not work, because raw scene progress of 0.9 plus a unit half of 0.5 overshoots the bar. The value has to be scaled, not merely cut later. Dividing by 0.9 and clamping gives a clean 0 to 1, and the clamp also covers the time after activation is allowed, when progress can go above 0.9.

I leave the unit gauge as it is. The existing code treats it as already measured in half bars, with anything over 0.49 counting as done, and I keep exactly that reading. Whether getLoaderGage really tops out near 0.5 is something to check in the unit loader; if it runs to 1.0 it has the same early-finish problem, but guessing at a new scale here could leave a bar that never fills. A missing loader still counts as a full unit part, as it does now.

For the end of the bar I use a hold point at 0.99. Below it the eased value is shown directly. At or above it the value is set back to 0.99, the units are polled, and only if UnitLoaded is true does it become 1.0. The label truncates, so a waiting player sees 99 rather than 100. CheckLoader is still called only once the bar has got that far, which matters because I do not want to assume that calling it earlier is free of side effects.

The comparison at the hold point has to include equality. Today the bar rests at 1.0 while it waits, comfortably above the strict 0.99 test. With the value resting at exactly 0.99, a strict test would depend on the next frame moving it a little, and a frame with zero deltaTime would skip the poll. With the inclusive test the poll goes on every frame regardless.

Honest scaling has a cost that I need to pay back. The easing closes a fraction of the remaining gap each frame, at a rate of two per second, so its tail is long. If the scene becomes ready while the bar shows 0.8, easing alone needs about one and a half seconds to reach 0.99. Today that tail often runs while the scene is still loading; with a truthful target it would come after loading, as pure delay.

Therefore, once the target itself is at or beyond the hold point, I let the bar move by whichever is larger, the eased step or a steady one bar length per second. From 0.8 that takes about 0.19 seconds. While loading is still under way the easing stays exactly as it is, so the motion remains soft. A consequence worth knowing is that a very quick load also leaves this screen sooner: from empty to the hold point takes roughly 0.85 seconds instead of about 2.3. Neither step can pass the target, so a long frame hitch cannot push the bar beyond the end.

The activation block keeps its condition on UnitLoaded and allowSceneActivation. What changes is when it can be reached: the bar arrives at 0.99 only if the scaled scene progress is practically complete, so the scene is ready or within a hair of it when activation is allowed. Opening this screen through ChangeScene with SCENE_TYPE.UILoading works as before, since no public member changes.

Tests should pin down the targets for both kinds of scene: 0 at no progress, about 0.33 at 0.3 without units, and full at 0.9. For InGameScene with a complete scene and CheckLoader answering false, the label should stay at 99 and the scene should not activate; on the first true it should show 100 and activate in the same frame. It is also worth checking that with the scene ready and the unit gauge at 0.2, the bar settles toward 0.7 and the fast finish does not start.

@@ -2,8 +2,9 @@
  * Loading scene that shows rotating tooltips and a progress bar while the next scene loads
  * asynchronously. UpdateUI starts two coroutines. CT_TooltipProc swaps tooltips on a timer, and
  * CT_LoadScene frees memory and, for InGameScene, also starts unit loading. CT_LoadScene then
- * combines scene and unit progress into the bar and lets the scene activate once both have
- * finished.
+ * combines scene and unit progress into the bar, each filling the part that belongs to it. The
+ * bar waits just short of full until both have finished; only then does it show 100 and the
+ * scene may activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,32 @@
 
 	AsyncOperation loader;
 
+	/// <summary>
+	/// Value at which AsyncOperation.progress stops while scene activation is held back.
+	/// </summary>
+	const float				SCENE_READY = 0.9f;
+
+	/// <summary>
+	/// Part of the bar that belongs to unit loading, for scenes that load units.
+	/// </summary>
+	const float				UNIT_SHARE = 0.5f;
+
+	/// <summary>
+	/// The bar waits here until nothing is left to load.
+	/// </summary>
+	const float				BAR_HOLD = 0.99f;
+
+	/// <summary>
+	/// Slowest fill, in bar lengths per second, once everything reports finished.
+	/// </summary>
+	const float				FINISH_SPEED = 1.0f;
+
 	float 					m_curDelta;
+
+	/// <summary>
+	/// Part of the bar filled by units in this load; the scene fills the rest.
+	/// </summary>
+	float					m_unitShare;
 
 	/// <summary>
 	/// Starts true, so scene activation waits on units only for InGameScene, where it is set to
@@ -59,6 +85,34 @@
 		if(labelProgress != null) {
 			labelProgress.text = ((int)(delta * 100.0f)).ToString();
 		}
+	}
+
+	/// <summary>
+	/// Bar length earned by the scene, from 0 to everything that units do not use.
+	/// </summary>
+	float _GetSceneGage()
+	{
+		return Mathf.Clamp01(loader.progress / SCENE_READY) * (1.0f - m_unitShare);
+	}
+
+	/// <summary>
+	/// Bar length earned by the units, from 0 to m_unitShare.
+	/// </summary>
+	float _GetUnitGage()
+	{
+		if(_UnitLoader == null || m_unitShare <= 0.0f)
+		{
+			return m_unitShare;
+		}
+
+		float fGage = _UnitLoader.getLoaderGage();
+
+		// The loader's gauge is already in bar lengths; just short of the half counts as done.
+		if(0.49f < fGage)
+		{
+			fGage = m_unitShare;
+		}
+		return fGage;
 	}
 
 	public override void DisableUI()
@@ -88,10 +142,29 @@
 		m_duration = SelectorData.GD.toolTipChangeTime;
 	}
 
+	/// <summary>
+	/// Next shown value on the way from current to target; never passes the target.
+	/// </summary>
+	float _EaseProgress(float current, float target)
+	{
+		// Eases toward the target, so the bar moves smoothly rather than in jumps.
+		float eased = Mathf.Lerp(current, target, Time.deltaTime * 2.0f);
+
+		if(target < BAR_HOLD)
+		{
+			return eased;
+		}
+
+		// Easing alone gets slower and slower near the end, which would only be waiting time
+		// once loading is done.
+		return Mathf.Max(eased, Mathf.MoveTowards(current, target, Time.deltaTime * FINISH_SPEED));
+	}
+
 	IEnumerator CT_LoadScene(string sceneName)
 	{
 		yield return new WaitForSeconds(UIManager.FADE_IN_TIME);
 		m_curDelta = 0.0f;
+		m_unitShare = 0.0f;
 
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
@@ -107,6 +180,7 @@
 
 			_UnitLoader.StartUnitLoad();
 			UnitLoaded = false;
+			m_unitShare = UNIT_SHARE;
 		}
 
 		loader = Application.LoadLevelAsync(sceneName);
@@ -114,54 +188,33 @@
 
 		while(loader.isDone == false)
 		{
-			float fLimit = loader.progress;
-			float fGage = 0;
-
-			// Scene progress fills at most half the bar and unit progress the other half. Other
-			// scenes count the unit half as full, so for them a scene progress of 0.3 gives a
-			// target of 0.8.
-			if(0.49f <= loader.progress)
+			m_curDelta = _EaseProgress(m_curDelta, _GetSceneGage() + _GetUnitGage());
+
+			if(m_curDelta < BAR_HOLD)
 			{
-				fLimit = 0.5f;
-			}
-
-			if(_UnitLoader != null && "InGameScene" == sceneName)
-			{
-				fGage = _UnitLoader.getLoaderGage();
-
-				if(0.49f < fGage)
-				{
-					fGage = 0.5f;
-				}
+				_SetProgress(m_curDelta);
 			}
 			else
 			{
-				fGage = 0.5f;
-			}
-
-			fLimit = fGage + fLimit;
-
-			// Eases the shown value toward the target, so the bar moves smoothly rather than in
-			// jumps.
-			m_curDelta = Mathf.Lerp(m_curDelta, fLimit, Time.deltaTime * 2.0f);
-
-			_SetProgress(m_curDelta);
-
-			if(0.99f < m_curDelta)
-			{
-				m_curDelta = 1.0f;
-
-				_SetProgress(m_curDelta);
+				m_curDelta = BAR_HOLD;
 
 				
 				if(_UnitLoader != null && UnitLoaded == false && "InGameScene" == sceneName)
 				{
+					// Asked again every frame while the bar waits at BAR_HOLD.
 					if(_UnitLoader.CheckLoader())
 					{
 						UnitLoaded = true;
 					}
 				}
 
+				// Full is shown only when the next scene can be entered.
+				if(UnitLoaded)
+				{
+					m_curDelta = 1.0f;
+				}
+				_SetProgress(m_curDelta);
+
 				// Runs at most once, because allowSceneActivation is true afterwards; UIManager's
 				// current scene is updated at the same moment.
 				if(UnitLoaded && loader.allowSceneActivation == false)
